The RTF save tests only use plain ASCII words as run text. Nothing checks what happens to text that RTF has to escape or encode. Three cases go unchecked: braces and backslashes in runs, the header and the document title; letters outside ASCII; and a tab inside a run. A mistake there would break the group structure or garble the text, and no current test would notice.

The tests should cover this text in both the RTF and the plain-text saves:
- In the RTF, the text must be escaped or encoded, the groups must stay balanced, and the text must decode back to the original.
- In the plain-text save, the text must appear unchanged.

The helpers at the top of the test class are SaveAs, which saves to memory and decodes the bytes as UTF-8, and Para, which wraps a string in a paragraph. The shared Document builder feeds most of the RTF tests, and its run texts are short ASCII phrases. The RTF checks pick the output apart with regular expressions that look for the literal text right before a closing brace. That works for ASCII words. It says nothing about text that RTF cannot write as it is.

In RTF, three characters are structural: "{", "}" and "\". A writer has to escape them as "\{", "\}" and "\\". Letters outside seven-bit ASCII are normally written as "\uN" followed by a one-character fallback, or as "\'hh" for a code page byte. A tab inside a run is usually written as "\tab". If the writer misses any of these, a brace in the text opens or closes a group it should not, and the rest of the file shifts. That is a serious failure, and it is the one the suite never exercises.

I cannot change the shared Document builder to include such text. Other test classes save the same document to DOCX and XML and compare exact lists. The plain-text test here also expects exact lines. Adding a paragraph would change what all of them get. So I add a second builder, SpecialDocument, used only by the new tests. It has three Arial 12 paragraphs. The first is "Braces {x} and back\slash", with a single backslash. The second is "Grüße, Ελληνικά, Русский", which uses Latin, Greek and Cyrillic letters. The third is "A\tB", with a real tab. The header is "Head {1}" and the title is "Q&A {draft}". I expose the three body strings as constants so the assertions compare against the same values the builder used.

To compare saved RTF text against the original, I need to turn escaped RTF text back into plain text. I write a small helper, RtfText, for the run-level syntax only. It handles these cases:
- A backslash followed by a non-letter yields that character, with "\~" mapped to a non-breaking space.
- "\'hh" yields the character with that byte value. That is right for the Latin-1 range, which is all the test needs.
- A control word is read as letters, then an optional signed number, then an optional delimiting space.
- "\u" with its number yields the character, turning a negative argument into its unsigned value as RTF requires. Then it skips one fallback character, which may be a plain "?" or a four-character "\'hh".
- "\tab" becomes a tab and "\line" a line feed. Other control words are dropped.
- Raw carriage returns and line feeds are ignored, as RTF readers do.

The helper assumes the default fallback count of one. If a writer emitted "\uc0", the helper would drop a real character, and I say so in the comment.

The index handling in the control-word branch needs care. After the word and its argument, the index sits on the character after them. If that character is a space, I leave the index on it, so the loop's increment consumes it as the delimiter. Otherwise I step back one, so the increment lands on that character and it is read as text. For "\u", the index at that point is on the last consumed character, either the space or the last digit. The fallback starts at the next position, so skipping one or four characters lands the loop past it.

Here is an example. The escaped run text "back\\slash" decodes to "back\slash". "\u1056?" decodes to "Р": 1056 is the code of that Cyrillic letter, and the "?" is skipped as fallback. "A\tab B" decodes to "A", a tab, then "B", because the space after "\tab" only delimits the word.

Finding the run text also needs a pattern that copes with escapes. A lazy match up to the first "}" stops inside "\}". So I define one atom: either a backslash with any character, or any character that is not a backslash or a brace. The run text is any number of those atoms. Because "\{" and "\}" are consumed as pairs, the match ends only at a real closing brace. The run is found with a pattern anchored on "\f" plus a font number and "\fs24", since the runs are 12-point Arial and 12 points is 24 half-points. The header is excluded from this step because it is built by Para without a font.

The RTF test checks several things:
- Every character of the output is below 128, because RTF is seven-bit.
- The literal "{x}" does not occur. The escaped form "\{x\}" does not contain it as a substring, because a backslash sits between "x" and "}".
- "\{x\}", "back\\slash" and "Head \{1\}" are present.
- The three strings decode back from the runs exactly.

For balance, I count only real group braces. A helper first removes "\\", then "\{" and "\}", and counts what is left. Removing "\\" first matters. Otherwise an escaped backslash followed by an opening group brace would be taken as an escaped brace, and the count would be off by one.

The document info gets its own test, because the title is where a naive search breaks. With the title "Q&A {draft}", the saved group should read "{\title Q&A \{draft\}}". A lazy match up to the first "}}" stops at "\}}", which cuts the info group short inside the title. So I match the info group by its nesting instead: an opening "{\info", then atoms or one level of nested groups built from atoms, then the closing brace. The property groups in the info, such as the title and the creation time, are one level deep, so one level of nesting is enough. I then find "{\title " plus atoms plus "}" inside that match, decode it, and expect "Q&A {draft}". Under a "}}" search, the same output would give "{\info{\title Q&A \{draft\}}" and nothing after it. The new pattern gives the whole group.

I use nested alternations rather than a pattern with a star inside a star over possibly empty matches. The atom-based form has no empty alternatives, so it cannot backtrack without end on a long file.

The plain-text save needs its own check, because it must not escape anything. I split the output on the platform newline and drop empty lines, the same way the existing text test does. I expect exactly the three strings in order. The tab in "A\tB" stays a tab, and the braces and backslash appear once. The header is left out of the expected lines because the existing text test shows that headers and footers are not written to text. The result also assumes no byte-order mark. The existing text test's first line compares exactly, so the text save probably writes none.

I also import System.Globalization for NumberStyles.HexNumber, which the "\'hh" branch uses. The comment at the top of the file gets a sentence naming the new builder and the decoder, so the summary of shared helpers stays true.

No existing check is touched, and the shared Document builder is unchanged, so every other test class still gets the same document. The new tests pin down the escaping rules and the seven-bit output. They also pin down balanced groups, exact decoding of mixed scripts and tabs, an intact info group, and unescaped plain text.

@@ -3,9 +3,12 @@
  * SaveAs writes a document to memory and decodes it as UTF-8. Document builds one sample document
  * that is rich in features. Tests here and in other files save it and pick the output apart with
  * regular expressions or XML queries. Picture makes a small generated bitmap for the image tests.
+ * SpecialDocument holds text that RTF has to escape or encode, and RtfText turns escaped RTF text
+ * back into plain text so that it can be compared with what was put in.
  */
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -37,6 +40,76 @@
             var p = new RtfParagraph(owner);
             p.Add(new RtfString(text));
             return p;
+        }
+
+        // One character of text inside an RTF group: an escape such as \{, \\ or the start of \u or
+        // \'hh, or any character that is not a backslash or a brace. Escaped braces never end a
+        // match, so a run of atoms stops only at a real group brace.
+        internal const string RtfTextAtom = @"\\.|[^\\{}]";
+        internal const string RtfTextPattern = "(?:" + RtfTextAtom + ")*";
+
+        // Turns the text of an RTF run back into plain text. Escaped characters, \'hh and \uN are
+        // decoded, \tab and \line become a tab and a line feed, and any other control word is
+        // dropped together with its delimiting space. The one-character fallback after \uN is
+        // skipped, as under the default \uc1.
+        internal static string RtfText(string rtf)
+        {
+            var sb = new StringBuilder();
+            for (int i = 0; i < rtf.Length; i++)
+            {
+                char ch = rtf[i];
+                if (ch != '\\')
+                {
+                    if (ch != '\r' && ch != '\n')
+                        sb.Append(ch);
+                    continue;
+                }
+                if (i + 1 >= rtf.Length)
+                    break;
+                char next = rtf[++i];
+                if (next == '\'')
+                {
+                    sb.Append((char)int.Parse(rtf.Substring(i + 1, 2), NumberStyles.HexNumber));
+                    i += 2;
+                }
+                else if (!char.IsLetter(next))
+                    sb.Append(next == '~' ? '\u00A0' : next);
+                else
+                {
+                    int start = i;
+                    while (i < rtf.Length && char.IsLetter(rtf[i]))
+                        i++;
+                    string word = rtf.Substring(start, i - start);
+                    int end = i;
+                    if (i < rtf.Length && (rtf[i] == '-' || char.IsDigit(rtf[i])))
+                        i++;
+                    while (i < rtf.Length && char.IsDigit(rtf[i]))
+                        i++;
+                    int? arg = i > end ? int.Parse(rtf.Substring(end, i - end)) : (int?)null;
+                    // A space after the control word only delimits it and is consumed with it.
+                    if (i >= rtf.Length || rtf[i] != ' ')
+                        i--;
+                    if (word == "u" && arg.HasValue)
+                    {
+                        sb.Append((char)(arg.Value < 0 ? arg.Value + 65536 : arg.Value));
+                        if (i + 1 < rtf.Length)
+                            i += rtf[i + 1] == '\\' && i + 2 < rtf.Length && rtf[i + 2] == '\'' ? 4 : 1;
+                    }
+                    else if (word == "tab")
+                        sb.Append('\t');
+                    else if (word == "line")
+                        sb.Append('\n');
+                }
+            }
+            return sb.ToString();
+        }
+
+        // Counts the braces that open and close groups, leaving out \\, \{ and \}. The escaped
+        // backslash goes first, so "\\{" still counts as an opening brace.
+        static (int open, int close) BraceCounts(string rtf)
+        {
+            string bare = rtf.Replace(@"\\", "").Replace(@"\{", "").Replace(@"\}", "");
+            return (bare.Count(c => c == '{'), bare.Count(c => c == '}'));
         }
 
         // A picture made in code, its left half red and the rest transparent; PNG, or JPEG.
@@ -107,6 +180,28 @@
             return doc;
         }
 
+        // Text that RTF has to escape or encode: braces and a backslash, letters outside ASCII in
+        // three scripts, and a tab inside a run.
+        internal const string Braces = @"Braces {x} and back\slash";
+        internal const string Letters = "Grüße, Ελληνικά, Русский";
+        internal const string Tabbed = "A\tB";
+
+        // The three texts as Arial 12 paragraphs, with braces in the header and in the title too.
+        internal static C1WordDocument SpecialDocument()
+        {
+            var doc = new C1WordDocument();
+            doc.Info.Title = "Q&A {draft}";
+            RtfSection body = doc.MainSection;
+            body.Header.Add(Para(body, "Head {1}"));
+            foreach (string text in new[] { Braces, Letters, Tabbed })
+            {
+                var p = new RtfParagraph(body);
+                p.Add(new RtfString(text, new Font("Arial", 12)));
+                body.Add(p);
+            }
+            return doc;
+        }
+
         [Fact]
         public void RunsKeepTheirFontSizeColourAndStyleInRtf()
         {
@@ -132,6 +227,26 @@
         }
 
         [Fact]
+        public void RtfEscapesBracesAndEncodesLettersOutsideAscii()
+        {
+            string rtf = SaveAs(SpecialDocument(), ".rtf");
+            // RTF is 7-bit text, so letters outside ASCII must be written as \uN or \'hh.
+            Assert.True(rtf.All(c => c < 128), "only ASCII in the RTF");
+            Assert.DoesNotContain("{x}", rtf);
+            Assert.Contains(@"\{x\}", rtf);
+            Assert.Contains(@"back\\slash", rtf);
+            Assert.Contains(@"Head \{1\}", rtf);
+            var (open, close) = BraceCounts(rtf);
+            Assert.Equal(open, close);
+            // Each Arial 12 run (\fs24) decodes back to the text that was put in.
+            string[] runs = Regex.Matches(rtf, @"\{\\f\d+\\fs24[^ ]* (" + RtfTextPattern + @")\}")
+                .Select(m => RtfText(m.Groups[1].Value)).ToArray();
+            Assert.Contains(Braces, runs);
+            Assert.Contains(Letters, runs);
+            Assert.Contains(Tabbed, runs);
+        }
+
+        [Fact]
         public void TableWritesRowsCellEdgesAndMergedCells()
         {
             string rtf = SaveAs(Document(), ".rtf");
@@ -203,6 +318,19 @@
         }
 
         [Fact]
+        public void DocumentInfoEscapesBracesInTheTitle()
+        {
+            string rtf = SaveAs(SpecialDocument(), ".rtf");
+            // A lazy search for the first "}}" would stop at the escaped "\}" closing the title,
+            // so the info group is matched by its nesting: text, or groups one level deep.
+            Match info = Regex.Match(rtf, @"\{\\info(?:" + RtfTextAtom + @"|\{" + RtfTextPattern + @"\})*\}");
+            Assert.True(info.Success);
+            Assert.Contains(@"{\title Q&A \{draft\}}", info.Value);
+            Match title = Regex.Match(info.Value, @"\{\\title (" + RtfTextPattern + @")\}");
+            Assert.Equal("Q&A {draft}", RtfText(title.Groups[1].Value));
+        }
+
+        [Fact]
         public void TextSaveHasParagraphsAndTabSeparatedCells()
         {
             // Runs are joined without separators, cells are separated by tabs (the merged cell
@@ -210,6 +338,15 @@
             // the picture or the other shapes.
             string[] lines = SaveAs(Document(), ".txt").Split(Environment.NewLine).Where(l => l.Length > 0).ToArray();
             Assert.Equal(new[] { "Red ArialBlue CourierUnderlined", "c00\t\tc02", "c10\tc11\tc12", "Boxed", "Second" }, lines);
+        }
+
+        [Fact]
+        public void TextSaveKeepsSpecialCharactersAsTheyAre()
+        {
+            // Plain text escapes nothing: braces, the backslash, the letters and the tab appear as
+            // they were put in, and the header is not written.
+            string[] lines = SaveAs(SpecialDocument(), ".txt").Split(Environment.NewLine).Where(l => l.Length > 0).ToArray();
+            Assert.Equal(new[] { Braces, Letters, Tabbed }, lines);
         }
 
         [Fact]
